The bonus-level tests each pin one fixed seed: 100 Credits with a carried win of 10, and Vine2 as the vine that is picked. A rule that happens to give the right total for those numbers would pass. The vine test also never shows that Vine1 can be the winning pick.

Run the doubling, take-win and vine cases with several seeds and with either vine picked first. Check the CreditsText amount as an exact number that the test computes. A wrong total should fail and show the actual value, not only a missing line.

The bonus tests drive two levels through text commands and read back screen lines such as "CreditsText: 120". Every money check in them rests on one seed: 100 Credits in PlayerPrefs and 10 WinCredits. The vine test always clicks Vine2 first and Vine1 second. The doubling test seeds 10 and expects 20 on the Bonus2 screen and 120 in Main. The take-win test expects 110. These numbers are easy to meet by accident. A carried win that is added to itself instead of doubled gives the same 20. A total that ignores the seeded Credits fails here, but a mix-up between Credits and WinCredits could pass for some pairs. The seeds are narrow, and I want the same cases to hold across a few amounts.

The amounts are read today with Assert.Contains("CreditsText: " + n, screen). That is an exact element match, so it is not loose. When it fails, though, it only says the expected string is absent, and it does not show the value that was there. It also passes if two CreditsText lines appear and one of them is right. The file already has a Prize helper that picks the single "Prize" line with Single and takes the second word. A matching helper for the CreditsText line fits the file's own pattern. Single insists on exactly one such line, int.Parse turns the amount into a number, and Assert.Equal then reports the expected and the actual totals.

I considered keeping Contains and only building the expected string from parameters. That would cover the seeds but would keep the weaker failure message and the tolerance of duplicate lines. A numeric reader is a few lines and sharpens every money check at once, so I take that route. Both helpers are named by what they read, so Credits sits beside Prize.

For the vine test I turn the Fact into a Theory over which vine is clicked first, with the other vine clicked second. The present lines show that after Vine2 is clicked, clicking Vine1 does not make Coconut1 fall. The same lock should hold the other way round. The case (2, 1) keeps today's order exactly. The case (1, 2) adds the mirror: Coconut1 falls and Coconut2 does not. I leave the wait times, the prize set { 50, 100, 250, 500, 1000 } and the prize parse as they are. I only pair the vine case with a seed of its own, 100 for the first and 0 for the second. The banked total is then credits + prize, both in PlayerPrefs after the half-second wait and on the Main screen. With a 250 prize, the first case still gives 350, as the comment says. The second case gives 250, which alone does not show whether the prize is added to what was there or replaces it, since the seed is 0. I keep the existing comment's example and tie it to the 100 seed.

The doubling test becomes a Theory over the seeded Credits and WinCredits: (100, 10), (0, 25) and (40, 1). The first is today's case unchanged in value: 10 on load, 20 after the win, 120 in Main. For (0, 25) the Bonus2 screen should show 25, then 50, and Main should show 50. For (40, 1) it should show 1, then 2, and Main should show 42. The smallest win guards against any rounding or minimum that a doubling rule might slip in. The comment about the win doubling 10 to 20 would be false for the other rows, so I reword it. It now states the rule, Credits plus twice the carried win, and keeps 100 + 20 = 120 as the worked case. The card setup stays untouched: SetCasino(2) before Card1 is clicked and the checks on which cards show their backs. The win still depends on Card1 beating or tying a 2, as it does today.

The take-win test gets the same treatment with (100, 10) and (0, 40). Today it checks only the screen. I add one check that PlayerPrefs "Credits" holds credits + win after the click. The gamble theory already checks the saved Credits after returning to Main, so the take-win path should save the total in the same way. Main's CreditsText probably reads that saved value. With (0, 40), nothing is in the bank beforehand, and the test shows that the whole carried win arrives.

In the gamble theory I swap only the Contains line on the Bonus2 screen after "wait 1.6" for an equality through the new helper. Its rows stay as they are. For the losing rows credits is 0, so the screen must read exactly 0. For the tie row it must read exactly 20. The later checks on the level name and on the saved Credits stay. I also leave the ad test as it is. Its single amount check concerns the shown win staying at 10 while the ad runs, not a total, and the seed does not matter there.

One edge case matters for the helper. If any screen in these paths lacked a CreditsText line, or had two, Single throws. That is deliberate and matches how Prize treats its line. The Main and Bonus2 screens that the current tests check both hold that line, since Contains finds it there today. The seeds of 0 rely on Game.Reset leaving Credits at 0 or on SetInt overwriting it. I set it explicitly in each case, so either way the start is known.

The header comment names what the helpers do, so I extend it to mention Credits. I add a short sentence on why the seeds vary, so the next reader does not fold the rows back into one. No test loses a check. The vine lock, the card backs, the level names, the TakeWinButton having no effect after a pick, and the saved totals all stay, and several become exact numeric comparisons.

A case worth spelling out is (0, 25) in the doubling test. Under the present lines it cannot be expressed, because the test hardcodes 100 and 10. Under the new lines it expects 25, then 50, then 50 in Main and in the parse of the CreditsText line. An implementation that added a flat 10 on a win would pass today's single case with 10 + 10 = 20 and now fails here with 35 against 50.

@@ -2,7 +2,9 @@
  * Drives the two bonus levels with text commands and checks the screen lines and the saved
  * Credits. Each test resets, seeds Credits or WinCredits in PlayerPrefs and loads a bonus level.
  * It then clicks and waits, and reads lines such as "CreditsText: 120". SetCasino fixes the casino
- * card's value before a pick, and Prize reads a vine's amount from its screen line.
+ * card's value before a pick, Prize reads a vine's amount from its screen line and Credits reads
+ * the amount on the CreditsText line. The seeded amounts vary per case, so that a rule which only
+ * happens to give the right total for one fixed seed does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,57 +26,76 @@
     return screen.Single(l => l.StartsWith("Prize")).Split(' ')[1];
   }
 
-  [Fact]
-  public void AVineDropsItsCoconutAndBanksItsPrize()
+  /// <summary>
+  /// Reads the amount on a line such as "CreditsText: 120" as a number. Single requires exactly
+  /// one CreditsText line, and a wrong total is reported with its actual value.
+  /// </summary>
+  private static int Credits(string[] screen)
+  {
+    return int.Parse(screen.Single(l => l.StartsWith("CreditsText")).Split(' ')[1]);
+  }
+
+  [Theory]
+  [InlineData(2, 1, 100)]
+  [InlineData(1, 2, 0)]
+  public void AVineDropsItsCoconutAndBanksItsPrize(int vine, int other, int credits)
   {
     Game.Reset();
-    PlayerPrefs.SetInt("Credits", 100);
+    PlayerPrefs.SetInt("Credits", credits);
     Game.Load("Bonus1");
 
-    Assert.Contains("Coconut2 falls", Game.Do("click Vine2"));
-    Assert.DoesNotContain("Coconut1 falls", Game.Do("click Vine1"));
+    Assert.Contains("Coconut" + vine + " falls", Game.Do("click Vine" + vine));
+    // Once a vine is picked, the other vine keeps its coconut.
+    Assert.DoesNotContain("Coconut" + other + " falls", Game.Do("click Vine" + other));
     var prize = int.Parse(Prize(Game.Do("wait 1.6")));
     Assert.Contains(prize, new[] { 50, 100, 250, 500, 1000 });
     Game.Do("wait 0.5");
     // The prize is banked half a second later: with 250, Credits goes from 100 to 350.
-    Assert.Equal(100 + prize, PlayerPrefs.GetInt("Credits"));
+    Assert.Equal(credits + prize, PlayerPrefs.GetInt("Credits"));
     var screen = Game.Do("wait 1");
     Assert.Equal("level: Main", screen[0]);
-    Assert.Contains("CreditsText: " + (100 + prize), screen);
+    Assert.Equal(credits + prize, Credits(screen));
   }
 
-  [Fact]
-  public void AHigherCardDoublesTheCarriedWin()
+  [Theory]
+  [InlineData(100, 10)]
+  [InlineData(0, 25)]
+  [InlineData(40, 1)]
+  public void AHigherCardDoublesTheCarriedWin(int credits, int win)
   {
     Game.Reset();
-    PlayerPrefs.SetInt("Credits", 100);
-    PlayerPrefs.SetInt("WinCredits", 10);
+    PlayerPrefs.SetInt("Credits", credits);
+    PlayerPrefs.SetInt("WinCredits", win);
     var screen = Game.Load("Bonus2");
-    Assert.Contains("CreditsText: 10", screen);
+    Assert.Equal(win, Credits(screen));
     Assert.DoesNotContain("Casino: Back", screen);
     Assert.Contains("Card1: Back", screen);
 
     SetCasino(2);
     Assert.DoesNotContain("Card1: Back", Game.Do("click Card1"));
     Assert.Contains("Card2: Back", Game.Do("click Card2"));
-    // A win doubles the carried 10 to 20, and back in Main the total shows 100 + 20 = 120.
-    Assert.Contains("CreditsText: 20", Game.Do("wait 2.1"));
+    // A win doubles the carried win, and back in Main the total shows Credits plus the doubled
+    // win: with 100 and a carried 10, that is 100 + 20 = 120.
+    Assert.Equal(2 * win, Credits(Game.Do("wait 2.1")));
     screen = Game.Do("wait 1");
     Assert.Equal("level: Main", screen[0]);
-    Assert.Contains("CreditsText: 120", screen);
+    Assert.Equal(credits + 2 * win, Credits(screen));
   }
 
-  [Fact]
-  public void TakeWinBanksTheCarriedWin()
+  [Theory]
+  [InlineData(100, 10)]
+  [InlineData(0, 40)]
+  public void TakeWinBanksTheCarriedWin(int credits, int win)
   {
     Game.Reset();
-    PlayerPrefs.SetInt("Credits", 100);
-    PlayerPrefs.SetInt("WinCredits", 10);
+    PlayerPrefs.SetInt("Credits", credits);
+    PlayerPrefs.SetInt("WinCredits", win);
     Game.Load("Bonus2");
 
     var screen = Game.Do("click TakeWinButton");
     Assert.Equal("level: Main", screen[0]);
-    Assert.Contains("CreditsText: 110", screen);
+    Assert.Equal(credits + win, Credits(screen));
+    Assert.Equal(credits + win, PlayerPrefs.GetInt("Credits"));
   }
 
   [Fact]
@@ -113,7 +134,7 @@
     Game.Do("wait 0.5");
     // After a pick, TakeWinButton has no effect and the level stays Bonus2.
     Assert.Equal("level: Bonus2", Game.Do("click TakeWinButton")[0]);
-    Assert.Contains("CreditsText: " + credits, Game.Do("wait 1.6"));
+    Assert.Equal(credits, Credits(Game.Do("wait 1.6")));
     Assert.Equal("level: " + level, Game.Do("wait 1")[0]);
     Assert.Equal(credits, PlayerPrefs.GetInt("Credits"));
   }
